Finding the elementary circuits of a graph breaks down on graphs with very long paths. The search nests one call deeper for every node it walks through, and releasing blocked nodes nests the same way, so a long enough chain or ring exhausts the call stack and takes the whole process down instead of returning a result. The search should cope with paths of any length that fits in memory. Smaller graphs must keep giving exactly the circuits they give today, in the same order and with the same node sequences.

The search is recursive in two places. Circuit calls itself for every neighbor that is neither the start nor blocked, and the caller's frame stays alive until that neighbor is finished. The call depth therefore equals the number of nodes on the current path. Unblock does the same for waiting nodes: it frees u, then calls itself for each blocked w in the waiting list of u, so a chain of nodes that wait on each other costs one frame per link.

On .NET this is worse than an ordinary failure. A stack overflow cannot be caught by a normal handler; the runtime ends the process. Nothing in Circuit limits the depth, and nothing tells a caller beforehand that a graph is too deep. A plain chain without any circuit is enough, because the walk has to reach the far end before it can return false. The correct answer there is an empty result, yet the program dies on the way to it.

Take a chain n0 to n1 to n2 and onwards, N nodes long, started at n0. Under the present lines Circuit is entered for n0, which enters it for n1, and so on until N calls are active at once. Only then does the last node find no neighbors and return false. With the new lines Circuit is entered once for n0, and the path is held as N entries on a heap-allocated stack. The result is the same empty list, but the call depth no longer depends on N.

I could run the search on a thread with a larger stack, but that only moves the limit and adds a number somebody has to guess. A depth cap that throws would be more polite than a crash, yet it would still refuse graphs that have a perfectly good answer. The algorithm itself is fine; only where it keeps its state is wrong. So I keep the algorithm and hold the pending work in explicit stacks.

What a recursive frame of Circuit remembers is small: the node, how far its neighbors have been tried, and whether a circuit has been found through it. I put exactly that into a small private class, Step. The loop looks at the top Step, takes its next neighbor, and either records a circuit, enters the neighbor, or moves on if it is blocked. When the neighbors run out, the Step is popped and its node is settled.

The found flag needs care. Today a successful inner call makes the condition in the caller true, which sets f there. In the loop this becomes an explicit step: after popping a Step whose Found is true, I set Found on the Step below it, if there is one. Forgetting this would leave nodes blocked even though a circuit runs through them, and later circuits would silently go missing. The start node has nothing below it, hence the count check.

Order matters too, since the circuits come out as a list and a consumer may depend on their sequence. A neighbor that can be entered is pushed and explored completely before the next neighbor of the current node is looked at, just as the nested call does it. The blocked check also still happens at the moment the neighbor is reached, not when the neighbors are collected, so changes made by Unblock in between are honored.

A triangle A to B to C to A shows this. Today, starting at A, three Circuit calls nest; C sees the start, and the copied stack reads A, B, C, A. With the loop, three Step entries are on the stack when C sees the start, and the copy reads A, B, C, A as well. When B is tried next as a start, A is already in startedFrom and blocked, so the walk B, C stops and nothing is added. Both versions report one circuit.

I collect each node's neighbors into a list on entry instead of keeping an open enumerator. Enumerators would have to be disposed when a Step ends, and also if something throws halfway, which the foreach does for free today. A list with an index avoids that and can be reused when a failed node is put on the waiting lists, so the second GetNeighbors call goes away. The cost is memory for the neighbors of nodes on the current path, which is modest because a node is on the path only once.

Unblock has to change along with it, otherwise the crash merely moves. Consider a start S with S to A, A to B, B to C, C to D, D to A, and finally A to S as the second edge of A. D fails first and waits on A, then C waits on D and B waits on C. When A finds S it gets unblocked, and today that nests through D, C and B. In a long ring of this shape, that cascade is as deep as the ring itself.

The new Unblock keeps released nodes on a stack, takes one at a time, frees every blocked waiter and pushes it, then clears the list. In the example D, C and B end up free, and the lists of A, D and C are empty, which is the same final state as before. Clearing the flag before pushing ensures that no node goes in twice, even with a self-loop, where a node may wait on itself. Copying the list is no longer needed, because nothing alters it during the iteration.

Earlier start nodes must stay blocked, and they do. Only a node that was entered can land on a waiting list, and a blocked node is never entered, so Unblock has no route to a start that is already done. FindCycles keeps its signature and return type. The oriented graph class creates an instance on itself and loops over FindCycles, and that keeps working as it does now. Circuit is private, so dropping its extra parameters and its return value affects only the one call in FindCycles.

Tests should compare exact sequences on small graphs: the triangle, a self-loop, two circuits sharing a node, and the ring hanging off A above, which exercises the release cascade. For depth I would use a long ring and expect one circuit that starts and ends at its first node. Since the search restarts from every node, a ring costs quadratic time, so a thread with a deliberately small stack and a few thousand nodes is a better choice than an enormous graph. A second deep case with the A to S edge covers Unblock.

@@ -3,7 +3,8 @@
  * Each graph node serves once as the circuit start, and earlier start nodes are kept blocked, so a
  * circuit is reported only from the first of its nodes in GetNodes order. Circuit walks forward
  * from the start and records the stack whenever a neighbor is the start. Unblock releases nodes
- * waiting on a node once a circuit through it is found. Results are cached after the first call.
+ * waiting on a node once a circuit through it is found. Both loop over stacks of their own rather
+ * than recurse, so long paths do not use up the call stack. Results are cached after the first call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
             {
                 Init(_graph);
                 startedFrom.ForEach(n => _blocked[n] = true);
-                Circuit(node, node, new Stack<NT>());
+                Circuit(node);
                 startedFrom.Add(node);
             }
 
@@ -50,25 +51,47 @@
 
         private void Unblock(NT u)
         {
+            // Unblocking cascades to every blocked node that was waiting on u, directly or through
+            // other nodes. A node is unblocked before it is pushed, so none is pushed twice.
+            var released = new Stack<NT>();
             _blocked[u] = false;
-            // Iterates a copy because the list is emptied while looping; unblocking cascades to
-            // every blocked node that was waiting on u.
-            foreach (var w in _blockedNodes[u].ToArray())
+            released.Push(u);
+
+            while (released.Count > 0)
             {
-                _blockedNodes[u].Remove(w);
-                if(_blocked[w])
-                    Unblock(w);
+                var waiting = _blockedNodes[released.Pop()];
+                foreach (var w in waiting)
+                {
+                    if(!_blocked[w])
+                        continue;
+
+                    _blocked[w] = false;
+                    released.Push(w);
+                }
+                waiting.Clear();
             }
         }
 
-        private bool Circuit(NT s, NT v, Stack<NT> stack)
+        private void Circuit(NT s)
         {
-            var f = false;
-            stack.Push(v);
-            _blocked[v] = true;
+            var stack = new Stack<NT>();
+            var steps = new Stack<Step>();
+            steps.Push(Enter(s, stack));
 
-            foreach(var w in GetNeighbors(v))
+            while (steps.Count > 0)
             {
+                var step = steps.Peek();
+                if (step.Next == step.Neighbors.Count)
+                {
+                    Leave(steps.Pop());
+                    stack.Pop();
+                    // A circuit found through this node also runs through the node before it.
+                    if (step.Found && steps.Count > 0)
+                        steps.Peek().Found = true;
+                    continue;
+                }
+
+                var w = step.Neighbors[step.Next++];
                 if (ReferenceEquals(w, s))
                 {
                     stack.Push(w);
@@ -77,15 +100,26 @@
                     // at s.
                     _circuits.Add(new Stack<NT>(stack));
                     stack.Pop();
-                    f = true;
+                    step.Found = true;
                 }
-                else if(!_blocked[w] && Circuit(s, w, stack))
+                else if(!_blocked[w])
                 {
-                    f = true;
+                    steps.Push(Enter(w, stack));
                 }
             }
+        }
 
-            if (f)
+        private Step Enter(NT v, Stack<NT> stack)
+        {
+            stack.Push(v);
+            _blocked[v] = true;
+            return new Step { Node = v, Neighbors = GetNeighbors(v).ToList() };
+        }
+
+        private void Leave(Step step)
+        {
+            var v = step.Node;
+            if (step.Found)
             {
                 Unblock(v);
             }
@@ -93,15 +127,12 @@
             {
                 // With no circuit found, v stays blocked and is put on each neighbor's waiting
                 // list, so unblocking any of them frees v.
-                foreach (var w in GetNeighbors(v))
+                foreach (var w in step.Neighbors)
                 {
                     if(!_blockedNodes[w].Contains(v))
                         _blockedNodes[w].Add(v);
                 }
             }
-
-            stack.Pop();
-            return f;
         }
 
         private void Init(Graph<T, NT, ET> graph)
@@ -129,5 +160,14 @@
         {
             return _graph.GetEdgesFrom(v).Select(e => e.GetOposite(v));
         }
+
+        // One node on the current path and how far the search has come through its neighbors.
+        private class Step
+        {
+            public NT Node { get; set; }
+            public List<NT> Neighbors { get; set; }
+            public int Next { get; set; }
+            public bool Found { get; set; }
+        }
     }
 }
